Text that refers to a term through a '#' tag loses that reference silently when the tag names no known term, or when its closing '#' is missing. A misspelt tag, or a plain "Item #5", simply leaves a hole in the message, and nobody checking translations can tell what was meant to stand there. Let the application choose what appears in such a case: nothing, the words inside the tag, or the tag exactly as written. The choice should hold for every language and survive a language reset. Unless someone chooses otherwise, all texts stay as they are.

The gap sits in the branch of the tokenizer that has just met a '#' and gathered the characters after it into fullTermTag. If the gathering stops at a closing '#', the name is stripped of accelerator symbols and looked up with GetTerm, and a token goes into the list only when the result is not null. There is no else to either condition. An unclosed tag and an unknown name both fall through, and the collected text is thrown away.

Take "Add #Widget# now" in a language whose terminology has no such term. The gathering gives fullTermTag the value "Widget" and stops on the second '#'. The outer condition holds, GetTerm returns null, and nothing is inserted. The two spaces around the tag are not part of it, so the finished text probably reads "Add", two spaces, "now". Nothing in it says that a term was expected there, let alone which one.

The unclosed case loses more. For "Item #5 is missing" the gathering finds no second '#', so fullTermTag becomes "5 is missing" and i reaches s.Length. The outer condition is false, and everything from the '#' onwards goes. The user sees only "Item" and a space. Somebody who writes a number sign in a message without knowing the tag syntax gets a truncated sentence, and the string in the resource file looks perfectly innocent.

I don't want to change what is shown by default. Resource texts may rely on unknown tags vanishing, and a released screen that suddenly prints '#' signs would be a surprise. What is missing is a choice, so I add one with the present behaviour as its first value and its initial value. The enum eUNKNOWNTERM has Drop, ShowName and ShowTag, and the static property UnknownTermHandling reads and sets it.

Two visible modes are worth having because they serve different readers. ShowName suits an ordinary user: "Add Widget now" is a sensible sentence even though the term was never translated. ShowTag suits whoever maintains the strings: "Add #Widget# now" can be searched for in the resource file and can't be mistaken for finished text. A single on/off switch would force one of these audiences to live with the other's output.

The setting is static, not a property of one language object. Terms for purchase invoices and orders, for example, ask GetLanguage for a particular language and read strings from that object, which need not be the current Instance. A per-object option would have to be set on each of them, and missing one would give mixed results. The terminology lookup is already a static field shared in the same way, so the new field belongs next to it.

An extra argument on the string-reading methods is the other route, and I reject it. A great many places call GetString with a file and a key, and none of them is the right place to decide how broken tags look. That is a decision for the whole application, taken once at start-up or by a checking tool. With the property, every existing call compiles unchanged and follows whatever has been chosen.

ClearSingleton needs a deliberate answer, since SimplySystem calls it and it wipes both the instance and the terminology. I leave the new setting alone there. It describes how the application wants faulty texts presented, which does not become stale when a language is discarded, whereas the terminology does. Resetting it would quietly return a checking session to Drop halfway through. A comment beside the cleared fields records this, so the omission doesn't look like an oversight.

In the tokenizer I work out once whether the tag is closed and look the term up only then. That keeps an important property: an unclosed tag never reaches GetTerm today, and it still doesn't. A closed tag is still looked up whatever the setting says, so a failure in the lookup itself surfaces just as before. If a term is found, CreateTermToken gets the same three arguments as now. Every other outcome goes to one helper, InsertUnknownTerm, with the raw tag text and the closed flag.

The helper shows the raw fullTermTag, not the version without '&'. For a closed menu tag such as "#&Widget#" the accelerator mark then stays where the author put it. For an unclosed tag the collected text may be half a sentence, and stripping it would turn "R&D" into "RD", which is a fresh way of losing characters. So ShowName gives "&Widget" for that menu tag, and ShowTag gives "#&Widget#". The documentation on the enum says that the words appear as they stand.

ShowTag must not invent a closing sign. With the closed flag, "Item #5 is missing" comes back as "Item #5 is missing", while ShowName gives "Item 5 is missing". A string that ends in a lone '#', such as "Invoice #", has an empty fullTermTag: ShowTag puts the '#' back, and ShowName adds nothing because there are no words to show. Under Drop both strings lose the same characters as today, since the helper returns before inserting anything.

The recovered text can hold several words, so I don't push it in as one big simple token. InsertPlainText breaks it into word, space and punctuation tokens, which keeps a WordTokenSimple to a single word in case the grammar rules look at neighbouring tokens. For "5 is missing" that makes three words with a one-space token between each pair. A '#' is kept inside the word it touches, so "#Widget#" is one word token. How each token type prints itself still has to be checked, but I expect them to print their own characters.

Nothing is recomputed when the property changes. A label that already holds its text keeps it until the string is read again, so the property is best set before the screens are built, and its comment says that only strings read afterwards are affected. A value outside the enum, reached by a cast, lands in the default case of the switch and behaves like Drop, which is the harmless choice.

Tests belong with the existing terminology tests. With a lookup that lacks "widget", each mode should be checked on "Add #Widget# now", "Item #5 is missing" and "Invoice #", starting with the default before anything is set. One more case should confirm that a known term gives the same output in all three modes, and another that the choice is still there after ClearSingleton. Because the setting is static, each test has to put Drop back when it finishes, or it will leak into the next one.

@@ -31,6 +31,19 @@
             English = ENGLISH,
             _ENGLISH = ENGLISH,
             _FRENCH = FRENCH
+        }
+
+        /// <summary>
+        /// What appears in a text for a '#' tag that names no known term or has no closing '#'.
+        /// </summary>
+        public enum eUNKNOWNTERM
+        {
+            /// <summary>Nothing; the tag and its text vanish.</summary>
+            Drop = 0,
+            /// <summary>The words of the tag as they stand, without the '#' signs.</summary>
+            ShowName,
+            /// <summary>The tag exactly as it is written, '#' signs included.</summary>
+            ShowTag
         }
 
         /// <summary>
@@ -75,6 +88,7 @@
 
         static SimplyLanguage               m_instance;
         static Dictionary<int,Hashtable>    m_terminology_lookup;
+        static eUNKNOWNTERM                 m_unknown_term = eUNKNOWNTERM.Drop;
         #endregion Member Fields
 
         // By implementing these methods in child classes, we can transparently
@@ -154,6 +168,8 @@
             // must not run until SetTerminologyLookup is called again.
             m_instance = null;
             m_terminology_lookup = null;
+            // m_unknown_term is kept on purpose: it is a choice of the application and does not
+            // belong to any one language.
         }
 
         #endregion Static Functions
@@ -187,6 +203,16 @@
         public static void SetTerminologyLookup(Dictionary<int,Hashtable> terminology_lookup)
         {
             m_terminology_lookup = terminology_lookup;
+        }
+
+        /// <summary>
+        /// Decides what appears for tags that cannot be resolved to a term. The setting is shared
+        /// by all languages and only affects strings that are read or parsed after it is set.
+        /// </summary>
+        public static eUNKNOWNTERM UnknownTermHandling
+        {
+            get { return m_unknown_term; }
+            set { m_unknown_term = value; }
         }
 
         /// <summary>
@@ -602,15 +628,18 @@
                         for (; i < s.Length && s[i] != '#'; i++)
                             fullTermTag += s[i];
 
-                        // A tag with no closing '#' is dropped along with its text; a closed tag
-                        // whose term is not found also emits nothing.
-                        if (i < s.Length && s[i] == '#')
-                        {
-                            string term = RemoveAcceleratorSymbols(fullTermTag);
-                            ITerm sTerm = GetTerm(term);
-                            if (null != sTerm)
-                                tokenList.InsertToken(CreateTermToken(sTerm, fullTermTag, term));
-                        }
+                        // A tag with no closing '#' runs to the end of the string and is never
+                        // looked up.
+                        bool closed = (i < s.Length && s[i] == '#');
+                        string term = RemoveAcceleratorSymbols(fullTermTag);
+                        ITerm sTerm = null;
+                        if (closed)
+                            sTerm = GetTerm(term);
+
+                        if (null != sTerm)
+                            tokenList.InsertToken(CreateTermToken(sTerm, fullTermTag, term));
+                        else
+                            InsertUnknownTerm(tokenList, fullTermTag, closed);
                     }
                 }
                 else if (s[i] == ' ')
@@ -658,6 +687,68 @@
             return tokenList;
         }
 
+        /// <summary>
+        /// Adds whatever UnknownTermHandling asks for in place of a tag without a term.
+        /// </summary>
+        /// <param name="tokenList">The list to add to</param>
+        /// <param name="fullTermTag">The text of the tag, without its '#' signs</param>
+        /// <param name="closed">Whether the tag has a closing '#'</param>
+        private void InsertUnknownTerm(GrammarTokenList tokenList, string fullTermTag, bool closed)
+        {
+            switch (m_unknown_term)
+            {
+                case eUNKNOWNTERM.ShowName:
+                    InsertPlainText(tokenList, fullTermTag);
+                    break;
+
+                case eUNKNOWNTERM.ShowTag:
+                    InsertPlainText(tokenList, "#" + fullTermTag + (closed ? "#" : ""));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the token list as words, spaces and punctuation, without looking for tags.
+        /// </summary>
+        private void InsertPlainText(GrammarTokenList tokenList, string text)
+        {
+            string word = "";
+            int numSpaces = 0;
+
+            foreach (char c in text)
+            {
+                // A '#' is literal here and stays inside the word it touches.
+                bool isPunc = (c != '#' && (Char.IsPunctuation(c) || Char.IsControl(c)));
+
+                if ((c == ' ' || isPunc) && word != "")
+                {
+                    tokenList.InsertToken(new WordTokenSimple(word));
+                    word = "";
+                }
+                if (c != ' ' && numSpaces > 0)
+                {
+                    tokenList.InsertToken(new WordTokenSpace(numSpaces));
+                    numSpaces = 0;
+                }
+
+                if (c == ' ')
+                    numSpaces++;
+                else if (isPunc)
+                    tokenList.InsertToken(new WordTokenPunc(c));
+                else
+                    word += c;
+            }
+
+            // At most one of these is still pending.
+            if (word != "")
+                tokenList.InsertToken(new WordTokenSimple(word));
+            if (numSpaces > 0)
+                tokenList.InsertToken(new WordTokenSpace(numSpaces));
+        }
+
 
 
         #endregion Protected Methods
